The chart-type tests check only the credit total, and only under the Luxembourg chart. Under other chart types they merely count the lines. Nothing checks that the debit total follows the dropping of 9000, or that totals and line order stay whole when no account is dropped. These gaps should be covered.

The Luxembourg chart test writes one OD entry: a 10 debit on P1 and credits of 4, 5 and 1 on P2, P3 and P4. It asserts that 9000's line is gone and that TotalCredit is 5.00. The debit side is never looked at. If the generator also dropped or miscounted debits, the test would still pass. The same entry is then written under TypePlan 1. There the test only asserts that four Line elements exist. It says nothing of their order or of the totals, so a total that wrongly skipped 9000 under every chart type would go unnoticed.

I want to sharpen these tests, not add a separate totals test, because the chart type is what decides whether a line counts. In the Luxembourg test I add TotalDebit as 10.00, since P1 is kept. Under TypePlan 1 I replace the bare count with the exact account sequence of the lines: 606000, 706000, 9000, 411000. These are in NumLigne order, as the Luxembourg test already shows for the kept lines. I also assert that both totals are 10.00, because all four lines stay: 4 + 5 + 1 = 10 on the credit side. The exact sequence still implies four lines, so no check is loosened.

One case remains open. In the shared entry, 9000 only ever sits on the credit side. I add a fact where 9000 takes a debit instead. P3 is debited 5, P1 is debited 5, and P2 is credited 10. Under the default chart, which the Luxembourg test shows to be TypePlan 4, only 606000 and 706000 should come out as lines. TotalDebit should fall to 5.00 while TotalCredit keeps 10.00. The existing test already writes an unbalanced entry without error, so an entry left unbalanced by the drop should probably be accepted here too.

For the shared entry, the values come out as follows. Under TypePlan 4, the debit total is 10.00 and the credit total is 5.00. Under TypePlan 1, both totals are 10.00. For the new entry under TypePlan 4, the debit total is 5.00 and the credit total is 10.00.

@@ -91,6 +91,7 @@
 			Assert.Equal("Asset/Liability", xml.Find("Account", "AccountID", "411000").Text("AccountType"));
 			Assert.Equal(new[] { "606000", "706000", "411000" }, xml.Descendants(Faia.Ns + "Line").Select(l => l.Text("AccountID")));
 			Assert.Equal("5.00", xml.Text("GeneralLedgerEntries/TotalCredit"));
+			Assert.Equal("10.00", xml.Text("GeneralLedgerEntries/TotalDebit"));
 		}
 
 		/// <summary>
@@ -106,7 +107,22 @@
 			Assert.Equal(new[] { "Asset/Liability", "Expense", "Sale", "Asset/Liability" }, accounts.Select(a => a.Text("AccountType")));
 			Assert.Equal(new[] { "41", "60", "70", "6" }, accounts.Select(a => a.Text("GroupingCategory")));
 			Assert.All(accounts, a => Assert.Equal("", a.Text("StandardAccountID")));
-			Assert.Equal(4, xml.Descendants(Faia.Ns + "Line").Count());
+			Assert.Equal(new[] { "606000", "706000", "9000", "411000" }, xml.Descendants(Faia.Ns + "Line").Select(l => l.Text("AccountID")));
+			Assert.Equal("10.00", xml.Text("GeneralLedgerEntries/TotalDebit"));
+			Assert.Equal("10.00", xml.Text("GeneralLedgerEntries/TotalCredit"));
+		}
+
+		[Fact]
+		public void LuxembourgChartLeavesADebitOnADroppedAccountOutOfTheTotal() {
+			// 9000 now takes 5 of the 10 debit against a single 10 credit on 706000, so its line
+			// is dropped, the debit total falls to 5 and the credit total keeps its 10.
+			XElement xml = Write(Accounts + "INSERT INTO JOURNAUX VALUES ('OD', 'Divers', 6); " +
+				"INSERT INTO FACTURE_ENTETE (IDFacture, CodeJournal, CodePeriode, Annee, DateDocument, DateCreation) VALUES (1, 'OD', 1, 2025, '20250110', '20250110'); " +
+				"INSERT INTO FACTURE_DETAIL (IDFacture, NumLigne, LigneLiee, CodePC, DateDocument, Sens, Montant) VALUES " +
+				"(1, 1, 1, 'P3', '20250110', 'D', 5), (1, 2, 2, 'P1', '20250110', 'D', 5), (1, 3, 3, 'P2', '20250110', 'C', 10);");
+			Assert.Equal(new[] { "606000", "706000" }, xml.Descendants(Faia.Ns + "Line").Select(l => l.Text("AccountID")));
+			Assert.Equal("5.00", xml.Text("GeneralLedgerEntries/TotalDebit"));
+			Assert.Equal("10.00", xml.Text("GeneralLedgerEntries/TotalCredit"));
 		}
 
 		[Fact]
